When a reward tier row is refreshed with no tier config, it stays visible and keeps the previous tier's texts, rewards and red point. Its receive button also stays live, and pressing it throws because there is no tier to claim. A row without a tier should not appear, should keep nothing from its last tier, and should ignore the receive button. Rows with a tier must behave as they do now.

SetData stores whatever it is given in consumptionCfg, sets view.visible to true, and only then checks for null and returns. The comment above those lines admits the consequence: no widget is refreshed, so the old content stays on screen. The field and the screen now disagree, because consumptionCfg is null while the player still sees a complete tier. OnClickBuy reads consumptionCfg.Day without any check, so pressing the button on such a row throws a NullReferenceException instead of claiming anything. The parameter defaults to null, so even a bare SetData() call leads here. ConsumptionView keeps its ConsumptionItem objects in a dictionary keyed by instance id, so the same object is probably given new data over time, which is how old content could be left behind.

I want visibility to follow the config: view.visible becomes true only when consumptionCfg is not null. Returning before the visibility line would be smaller, but a row that is already showing would stay up with its old tier. Leaving the row visible and blank would show an empty frame with nothing to say. Hiding alone is close to enough, yet the red point, status and reward list would still hold the old tier's state under the hidden view, and anything that made the view visible again would bring it all back. So the null path also empties the row through a small private method, ClearRow.

In ClearRow the order matters for the reward list. The renderer reads curItemData by index, so I set numItems to 0 first and drop the data afterwards; no index is then requested from a missing list. The status goes back to 0, the bar to 0, both labels to empty text, and the red point is switched off. I leave the maximum of the bar alone, since a value of 0 is empty against any positive maximum. OnClickBuy gets its own check as well, because a press can reach a row that has not received a tier yet, and hiding in SetData does nothing for that case. I do not filter presses by status there: that would change what happens for rows that do have a tier, which is a separate question.

Take a row showing a tier whose Day is 3, followed by SetData(null). Today the row stays visible with that tier's content, and a press fails on consumptionCfg.Day. With the change the row is hidden and emptied, and a press that still arrives returns without sending anything. If SetData then receives a tier whose Day is 4, view.visible is true again, the null branch is skipped, and a press sends 4, as it does today.

A test should pin down that sequence: tier, null, tier. After the null step it should check that the view is hidden, the reward list has 0 items, the status is 0, and the click handler neither throws nor sends a request. After the last step the row should be visible again. One point still has to be checked in the layout: whether the parent list closes the gap left by a hidden row or keeps its space.

@@ -36,18 +36,37 @@
 
     private void OnClickBuy(EventContext context)
     {
+        // Without a tier there is no Day to claim.
+        if (consumptionCfg == null)
+        {
+            return;
+        }
         ConsumptionModule.Instance.SendGetPrize(consumptionCfg.Day);
+    }
+
+    // Drops everything the row still shows from its previous tier.
+    private void ClearRow()
+    {
+        _uiMid.cStatus.selectedIndex = 0;
+        _uiMid.proBar.value = 0;
+        _uiMid.labCountDown.text = "";
+        _uiMid.labTimeReward.text = "";
+        // The list is emptied before its data goes, because OnItemRender reads curItemData.
+        _uiMid.listPrize.numItems = 0;
+        curItemData = null;
+        RedManager.Instance.SetBtnRedPointState(_uiMid.btnReceive, false, 20f);
     }
 
     //刷新数据
     public void SetData(object obj = null)
     {
-        // A null config still makes the row visible, but the method returns before any widget is
-        // refreshed, so the previous content stays on screen.
+        // A null config means the row has no tier: it is hidden and emptied, and the next call
+        // with a config shows it again.
         consumptionCfg = (SpecialGiftMeta)obj;
-        view.visible = true;
+        view.visible = consumptionCfg != null;
         if (consumptionCfg == null)
         {
+            ClearRow();
             return;
         }
         int totalRechardNum = (int)HeroModel.Instance.GetIntProp(PropCode.Attr_SpecialGiftNum);
